The player is handled as a body of radius PLAYER_RADIUS, but the push-out treats it as a square: each rect is simply widened by the radius on every axis. Near a corner the player is therefore blocked, shoved sideways and has the hit action fired while still clearly apart from the rect. The "left the rect" test is square-shaped in the same way. Collision, push-out and leave detection should follow the real distance from the player to the rect, so corners behave rounded, diagonal approaches slide off naturally, and actions fire only on real contact.

Today SetPlayerFixPos measures four depths, left, right, down and up, as the player position against the rect widened by PLAYER_RADIUS on each side. It reports an overlap when all four are positive and moves the player out through whichever widened edge is closest. That is a rect-versus-rect test with the player standing in as a 2×PLAYER_RADIUS square. Along a flat side this matches a circle exactly. In the four corner squares of the widened rect it does not: the circle does not reach the rect there, yet every depth is positive.

Take a rect with its corner at (xMin, yMin) and a player at (xMin - 0.8, yMin - 0.8). The true distance to the corner is about 1.131, more than PLAYER_RADIUS of 1, so nothing touches. The present lines give left = 0.2 and down = 0.2, and the tie goes to left. The player is snapped to x = xMin - 1, the object is put into _enterList, and HitAction runs if HitActionEnable is set. A player walking past a corner diagonally gets a sideways jerk and an action it never earned.

The same square shape shows up in the leave test. The player counts as having left only when it is more than LEAVE_RADIUS away on some axis. At (xMin - 1.4, yMin - 1.4) the player is about 1.98 from the corner, well past the 1.5 of LEAVE_RADIUS, but it is still treated as being inside. That does no visible harm on its own, but it does not match the comment that places the leave threshold half a unit beyond the body. With a rounded collision it would also be inconsistent.

My fix measures everything against the closest point of the rect. I clamp pos.x into xMin..xMax and pos.z into yMin..yMax, take dx and dz from that point, and use the squared distance. The leave test becomes sqrDist > LEAVE_RADIUS_SQR. When the squared distance is positive the center is outside the rect, and there is contact only if sqrDist is below PLAYER_RADIUS_SQR. In that case the player is set at exactly PLAYER_RADIUS from the closest point, along the line from that point to the player. On a flat side this line is the side's normal, so the result equals today's. At a corner the push is diagonal, which rounds the corner. Comparing squared values avoids a square root in the common no-contact case. The two squared constants sit next to PLAYER_RADIUS and LEAVE_RADIUS as constant expressions, so they cannot drift from them.

When the squared distance is zero, the center is on or inside the rect and there is no direction to push along. That is the one case where the old nearest-edge logic is still right. I move it, unchanged, into a helper that works on the position by reference, tie order included: left, then right, then down, then up. Keeping the four depths in the main body and only wrapping them would mean computing them for every outside contact where they are meaningless. The helper keeps the main method readable. Inside the rect every depth is at least PLAYER_RADIUS, so the old "not positive means no overlap" guard has no work left in that branch, and I drop it there.

With the new lines the example at (xMin - 0.8, yMin - 0.8) gives sqrDist = 1.28. That is not above LEAVE_RADIUS_SQR of 2.25, so the entry is kept, but it is not below 1 either, so the method returns without moving the player or firing the action. A player at (xMin - 0.5, yMin - 0.5) has a distance of about 0.707. It is pushed to roughly (xMin - 0.707, yMin - 0.707). Today it goes to (xMin - 1, yMin - 0.5). The example at (xMin - 1.4, yMin - 1.4) now has a squared distance of 3.92, so it is dropped from _enterList and can trigger again on its next contact. A player at (xMin - 0.5, z) with z between yMin and yMax gives the same x = xMin - 1 under both versions.

Touching exactly stays a non-contact, as before. Today a depth of exactly 0 returns early. Now sqrDist equal to PLAYER_RADIUS_SQR returns early, and on a flat side the two conditions coincide. After a diagonal push the new distance may come out a hair under PLAYER_RADIUS through rounding. That only costs a tiny correction on the next call: the object is already in _enterList, so the action does not fire twice. Dividing dx and dz by the root is safe because that branch only runs when sqrDist is positive.

A point exactly on an edge clamps to itself and so takes the inside branch. For a point on the left edge, left equals PLAYER_RADIUS, the smallest depth unless the rect is very thin. The player goes to xMin - PLAYER_RADIUS, which is the old result. A degenerate rect of zero width or height still works: the closest point simply lies on the segment.

The public surface does not change. SetPlayerFixPos keeps its signature, and MainController keeps calling it per object as now. AddObject, Init, AttentionList and the attention gathering in Update are untouched. The attention box is still the generous square ATTENTION_DISTANCE check, which is fine because it only preselects candidates. What callers will notice is that corners no longer push or trigger actions before real contact, that diagonal contacts push diagonally, and that leaving near a corner is detected at the rounded distance. I mend the comments on PLAYER_RADIUS, on the leave test and on SetPlayerFixPos so they describe the circular behaviour.

Tests should pin down these cases. A diagonal near-miss at (xMin - 0.8, yMin - 0.8) neither moves the player nor fires HitAction. A diagonal contact at (xMin - 0.5, yMin - 0.5) ends about 0.707 out on both axes. A flat-side contact ends at xMin - 1 as before. A center inside the rect keeps the old tie order, with left winning a tie against down. A player 1.4 out on both axes from a corner is removed from the entered set, while one 1.2 out on a single axis is not. An exact touch at distance PLAYER_RADIUS never fires the action.

@@ -5,9 +5,12 @@
 public class HitTestManager : MonoBehaviour
 {
 	// プレイヤーの半径
+	// The player is a circle of this radius, so near a corner the distance is measured to the corner point.
 	protected const float PLAYER_RADIUS = 1f;
+	protected const float PLAYER_RADIUS_SQR = PLAYER_RADIUS * PLAYER_RADIUS;
 	// これだけ離れたら矩形から出たことにする（再びアクションできる）
 	protected const float LEAVE_RADIUS = PLAYER_RADIUS + 0.5f;
+	protected const float LEAVE_RADIUS_SQR = LEAVE_RADIUS * LEAVE_RADIUS;
 	// プレイヤーの近くとみなす距離
 	protected const float ATTENTION_DISTANCE = 20f;
 
@@ -57,39 +60,40 @@
 	}
 
 	//プレイヤーを矩形の外に押し出す。入った時にアクション
+	// Outside the rect the player is pushed straight away from the nearest point of the rect, which
+	// rounds the corners; a center on or inside the rect goes out through the nearest edge.
 	public void SetPlayerFixPos(PlayerController player, HitObject obj)
 	{
 		Rect rect = obj.RectData;
 		Vector3 pos = player.transform.position;
 
-		// Beyond LEAVE_RADIUS the player counts as having left. The extra 0.5 past the body radius
-		// keeps a player pushed to exactly PLAYER_RADIUS from leaving and re-entering.
-		if (pos.x < rect.xMin - LEAVE_RADIUS || pos.x > rect.xMax + LEAVE_RADIUS
-			|| pos.z < rect.yMin - LEAVE_RADIUS || pos.z > rect.yMax + LEAVE_RADIUS) {
+		// The point of the rect nearest to the player.
+		float nearX = Mathf.Clamp(pos.x, rect.xMin, rect.xMax);
+		float nearZ = Mathf.Clamp(pos.z, rect.yMin, rect.yMax);
+		float dx = pos.x - nearX;
+		float dz = pos.z - nearZ;
+		float sqrDist = dx * dx + dz * dz;
+
+		// Beyond LEAVE_RADIUS from the nearest point of the rect the player counts as having left. The
+		// extra 0.5 past the body radius keeps a player pushed to exactly PLAYER_RADIUS from leaving and
+		// re-entering.
+		if (sqrDist > LEAVE_RADIUS_SQR) {
 			_enterList.Remove(obj);
 			return;
 		}
 
-		// 各辺までのめり込み
-		float left = pos.x - (rect.xMin - PLAYER_RADIUS);
-		float right = rect.xMax + PLAYER_RADIUS - pos.x;
-		float down = pos.z - (rect.yMin - PLAYER_RADIUS);
-		float up = rect.yMax + PLAYER_RADIUS - pos.z;
+		if (sqrDist > 0f) {
+			// The center is outside the rect. The player overlaps only if the circle reaches the nearest
+			// point, which also holds on the corners.
+			if (sqrDist >= PLAYER_RADIUS_SQR) return;
 
-		// If any side is not positive, the player does not overlap the rect.
-		if (left <= 0f || right <= 0f || down <= 0f || up <= 0f) return;
-
-		// 一番近い辺へ押し出す
-		float min = Mathf.Min(Mathf.Min(left, right), Mathf.Min(down, up));
-		// On a tie, left wins over right, then down, then up.
-		if (min == left) {
-			pos.x = rect.xMin - PLAYER_RADIUS;
-		} else if (min == right) {
-			pos.x = rect.xMax + PLAYER_RADIUS;
-		} else if (min == down) {
-			pos.z = rect.yMin - PLAYER_RADIUS;
+			// Push straight away from the nearest point until the circle just touches it.
+			float dist = Mathf.Sqrt(sqrDist);
+			pos.x = nearX + dx / dist * PLAYER_RADIUS;
+			pos.z = nearZ + dz / dist * PLAYER_RADIUS;
 		} else {
-			pos.z = rect.yMax + PLAYER_RADIUS;
+			// The center is on or inside the rect, so there is no direction to push along.
+			PushOutToNearestEdge(rect, ref pos);
 		}
 		player.transform.position = pos;
 
@@ -102,4 +106,27 @@
 			obj.HitAction();
 		}
 	}
+
+	//一番近い辺へ押し出す
+	// Used only when the center is on or inside the rect, where every depth is at least PLAYER_RADIUS.
+	protected void PushOutToNearestEdge(Rect rect, ref Vector3 pos)
+	{
+		// 各辺までのめり込み
+		float left = pos.x - (rect.xMin - PLAYER_RADIUS);
+		float right = rect.xMax + PLAYER_RADIUS - pos.x;
+		float down = pos.z - (rect.yMin - PLAYER_RADIUS);
+		float up = rect.yMax + PLAYER_RADIUS - pos.z;
+
+		float min = Mathf.Min(Mathf.Min(left, right), Mathf.Min(down, up));
+		// On a tie, left wins over right, then down, then up.
+		if (min == left) {
+			pos.x = rect.xMin - PLAYER_RADIUS;
+		} else if (min == right) {
+			pos.x = rect.xMax + PLAYER_RADIUS;
+		} else if (min == down) {
+			pos.z = rect.yMin - PLAYER_RADIUS;
+		} else {
+			pos.z = rect.yMax + PLAYER_RADIUS;
+		}
+	}
 }
